When a reward list is bad, SetItemInfo fails without saying why. An entry without a count, a non-numeric field, a repeated id, too many rewards, or a call before Init each surface as a generic runtime error, and an overlong list leaves the grid partly drawn. Counts too big for an int are also refused, though the grid takes long counts. We want errors that name the grid and the fault: FormatException for bad text, ArgumentException for too many rewards, InvalidOperationException before Init. A rejected list must leave the cells untouched, and long counts must be accepted.

The text overload of SetItemInfo splits its input on commas, splits every entry on the pipe, and feeds the pieces straight into int.Parse and Dictionary.Add. Nothing in between checks the shape of an entry, so whatever the runtime throws is what the caller gets. The dictionary overload trusts its input in the same way: it blanks all cells and then indexes _itemList with a counter that nothing compares with the number of cells.

The result is a set of unrelated exceptions for what is really one kind of mistake. With "101|5,102" the second entry has no count, and Split('|')[1] raises IndexOutOfRangeException. With "101|5,abc|3" it is a FormatException about a bad number, and with "101|5,101|3" it is an ArgumentException from the dictionary about a key. None of them is certain to show the whole reward text, and none says which entry is at fault or which grid is being filled. The text is most likely configuration or server data, so whoever reads the error needs exactly those facts to find the bad row.

There is also a valid input that fails today. The dictionary holds long counts, yet the text path reads the count with int.Parse. "101|3000000000" therefore dies with OverflowException even though the same pair passed as a dictionary goes through to the cell. I treat this as part of the same problem, because it is an error raised for data that is not wrong. Reading the count as a long settles it, and the id stays an int because that is the key type.

The dictionary overload has a worse failure because it happens halfway. One mission dialog builds a grid of four by one and passes it a mission's reward text. If that text carries five distinct entries, the present code hides the old cells, fills all four, and then fails on _itemList[4] with ArgumentOutOfRangeException. The player sees four rewards that look complete, while the caller's remaining setup is cut short. Calling before Init is similar in spirit: _itemList is still null, and the blanking loop gives a bare NullReferenceException.

I keep throwing, and do not skip bad entries or cut the list to fit. A grid that silently drops a reward tells the player something false about what they earn, and every one of these inputs already ends in an exception, so callers do not gain a new way to fail. What changes is that the exception says what is wrong and arrives before any cell is touched. Adding up the counts of a repeated id is tempting too, but the text does not say whether a repeat means a second helping or a typing mistake, so I leave that as an error.

For the text, I move the reading into its own method, ParseItemString, which returns the finished dictionary. It checks for two fields, reads the id and the count with TryParse, and looks for the id before adding it. Every fault goes through BadEntry, which builds a FormatException holding the grid's object name, the position of the entry counted from one, the full text and the problem. One exception type for all text faults is easier to handle than the three or four a caller can get now.

Wrapping the existing parse calls in a catch block is the smaller alternative. It loses the distinction I care about, though: a catch around the whole line cannot tell a bad id from a bad count without inspecting the inner exception, and it would still need the count to be read as a long. Explicit checks are a little longer but each one states its own reason.

For the dictionary overload, CheckFits runs before the blanking loop. It throws InvalidOperationException if _itemList is null, and ArgumentException if there are more entries than cells, giving both numbers and the grid's size. Since the text overload ends in the dictionary overload, both routes get the same check. Putting it ahead of the blanking is what makes a rejected list harmless: the cells keep whatever they had. The cost is that an overlong list no longer shows its first few rewards, which I accept because that partial picture is the misleading part.

Worked through with values, "101|5,102" on a grid object called Rewards gives IndexOutOfRangeException now, and afterwards a FormatException reading: Reward grid 'Rewards': entry 2 of "101|5,102" is not id|count. Five rewards on the four by one grid currently fill four cells and then fail; afterwards nothing is drawn and the message says that 5 rewards do not fit in 4 cells (Size 4x1). "101|5,102|3" produces {101:5, 102:3} both before and after.

Some lenient behaviour has to survive. Extra fields after the count are ignored today, so I only reject entries with fewer than two fields. TryParse accepts the same surrounding spaces and signs as Parse does, so " 101|5" still reads. A trailing comma yields an empty last entry, which already fails in int.Parse and still fails, now as an entry that is not id|count. Null or empty text still returns without doing anything, even before Init. A null dictionary still raises NullReferenceException, only now before the cells are blanked.

A few comments have to follow. The one on the entry format says a repeated id makes Dictionary.Add throw, which stops being the mechanism, and the one in the fill loop states the cell limit as an unguarded precondition. The header should also say that a bad list is rejected before the grid changes. System has to be imported for the exception types. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin down each text fault with its type and entry number, a count above int.MaxValue going through, and a list exactly as long as the grid being accepted. The most valuable case fills the grid, passes one reward too many, and checks that the earlier rewards are still showing. It is also worth looking for callers that catch one of the old exception types; I think that unlikely for a display component, but it still has to be checked.

@@ -2,9 +2,11 @@
  * Lays out a grid of reward slots cloned from a hidden template child, and fills them with item
  * icons, names, counts and quality colours. Awake finds the template and records its position.
  * Init must run before either SetItemInfo, because it builds one Item per cell. SetItemInfo blanks
- * every cell and then fills cells in order. Each Item opens an item tooltip for its current id
- * when its icon is clicked.
+ * every cell and then fills cells in order. A list that cannot be read, or that has more entries
+ * than there are cells, is rejected with an exception before any cell changes. Each Item opens an
+ * item tooltip for its current id when its icon is clicked.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 {
     private Transform _itemRoot;
     private Transform _item0;
+    // Null until Init has run.
     List<Item> _itemList;
     Vector2 deltaXY;
     Vector2 size;
@@ -54,20 +57,45 @@
     {
         if (!string.IsNullOrEmpty(itemString))//该项有可能不返回数据
         {
-            Dictionary<int, long> _idDic = new Dictionary<int, long>();
-            string[] itemStrings = itemString.Split(',');
-            foreach (var item in itemStrings)
+            SetItemInfo(ParseItemString(itemString));
+        }
+    }
+
+    // Each comma-separated entry is id|count, so "101|5,102|3" gives {101:5, 102:3}. Fields after the
+    // count are ignored. An entry that cannot be read, or that repeats an id, throws FormatException.
+    private Dictionary<int, long> ParseItemString(string itemString)
+    {
+        Dictionary<int, long> _idDic = new Dictionary<int, long>();
+        string[] itemStrings = itemString.Split(',');
+        for (int i = 0; i < itemStrings.Length; i++)
+        {
+            string[] fields = itemStrings[i].Split('|');
+            if (fields.Length < 2)
             {
-                // Each comma-separated entry is id|count, so "101|5,102|3" gives {101:5, 102:3}. A
-                // repeated id makes Dictionary.Add throw.
-                _idDic.Add(int.Parse(item.Split('|')[0]), int.Parse(item.Split('|')[1]));
+                throw BadEntry(itemString, i, "is not id|count");
             }
-            SetItemInfo(_idDic);
+            int id;
+            if (!int.TryParse(fields[0], out id))
+            {
+                throw BadEntry(itemString, i, "has an unreadable item id");
+            }
+            long count;
+            if (!long.TryParse(fields[1], out count))
+            {
+                throw BadEntry(itemString, i, "has an unreadable count");
+            }
+            if (_idDic.ContainsKey(id))
+            {
+                throw BadEntry(itemString, i, "repeats item id " + id);
+            }
+            _idDic.Add(id, count);
         }
+        return _idDic;
     }
 
     public void SetItemInfo(Dictionary<int, long> idDic)
     {
+        CheckFits(idDic);
         // Blanking first hides cells left over from a longer previous list.
         for (int i = 0; i < _itemList.Count; i++)
         {
@@ -76,11 +104,35 @@
         int j = 0;
         foreach (var item in idDic)
         {
-            // Entries go to cells in the dictionary's enumeration order, and there must be no more
-            // entries than the cells built by Init.
+            // Entries go to cells in the dictionary's enumeration order. CheckFits has already made
+            // sure that there is a cell for each of them.
             _itemList[j].SetItemInfo(item.Key, item.Value);
             j++;
         }
+    }
+
+    // Runs before any cell is touched, so a rejected list leaves the grid as it was.
+    private void CheckFits(Dictionary<int, long> idDic)
+    {
+        if (_itemList == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Reward grid '{0}': Init must run before SetItemInfo.", transform.name));
+        }
+        if (idDic.Count > _itemList.Count)
+        {
+            throw new ArgumentException(string.Format(
+                "Reward grid '{0}': {1} rewards do not fit in {2} cells (Size {3}x{4}).",
+                transform.name, idDic.Count, _itemList.Count, size.x, size.y));
+        }
+    }
+
+    // index counts from 0, and the message counts entries from 1.
+    private FormatException BadEntry(string itemString, int index, string problem)
+    {
+        return new FormatException(string.Format(
+            "Reward grid '{0}': entry {1} of \"{2}\" {3}.",
+            transform.name, index + 1, itemString, problem));
     }
 }
 
